Remote agents on clients are started by a coroutine that waits for agentName to arrive before running the recycle start-up. Today that wait has no limit. If the name never comes through, the coroutine spins every frame for as long as the object lives, and the agent is never started. If a start-up RPC reaches the same object twice, two waiting coroutines run side by side.

The start-up wait should give up after a bounded, pause-proof amount of time and still start the agent, with a warning. A repeated start-up RPC should replace the pending start-up rather than run next to it.

Right now RpcDoOnStartHost and RpcDoOnStartClient each check gc.serverPlayer and then call StartCoroutine directly on DoOnStartHost2 or DoOnStartClient2. Both coroutines open with the same loop: while agent.agentName is string.Empty or null, yield return null. After that they yield once more, and if agent.didStartReal is false they run RecycleAwake and RecycleStart. The client variant also sets the spawn position first and calls OnStartLocalPlayer for the local player.

That loop has no exit other than the name turning up. The comment says it waits for agentName to come through update, so the RPC probably races the synced state, and normally the name lands a frame or two later. Nothing guarantees that, though. If the synced value arrives empty, or never arrives for this object, the coroutine yields forever. The agent stays unstarted and nothing says why. The only outward sign is an agent that never appears or never behaves, which is hard to trace back here.

The second gap is that nothing tracks a running start-up. Every RPC call starts a fresh coroutine on the same MonoBehaviour. If the host RPC and the client RPC both reach one object, or one of them is delivered again, both coroutines wait on the same condition and wake in the same frame. The didStartReal check probably keeps the second one from starting the agent twice, assuming RecycleStart sets it. Even so, which spawn position wins then depends on coroutine order, and each extra routine is one more loop spinning every frame until the name shows up.

I want one pending start-up per ObjectMult. I will store the Coroutine handle in a field, and a small BeginStartUp method will stop any earlier handle before starting the new routine. I pick "newest wins" over "first wins" because the newer RPC carries the more recent information, such as the spawn position passed to RpcDoOnStartClient. Letting the new routine finish also keeps the agent's final state in line with the last message the server sent. Both RPCs will go through BeginStartUp instead of calling StartCoroutine themselves.

For the bound, I could wrap the loop in a nested IEnumerator and yield it. I would rather not rely on nested-enumerator yielding in this codebase. Stopping the outer routine would also need care so it doesn't leave an inner one running. A plain helper, StillWaitingForAgentName, is simpler. It takes the start time and a caller label and returns a bool, and each coroutine keeps its own while loop that yields null exactly as now. The helper returns false once the name is non-empty, and also once the wait has run past a fixed limit. In the timeout case it logs a warning with the caller, the agent and the limit.

I measure time with Time.realtimeSinceStartup, not Time.time. The ending code already hints that pausing is in play, and a paused game with timeScale at zero would freeze Time.time. The wait would then never expire while the player sits in a menu. Real time keeps counting, so the limit means the same thing whether or not the game is paused. I set it to ten seconds as a const. That is far longer than a normal sync gap of a frame or two, but short enough that a stuck agent is reported soon.

The harder choice is what to do when the limit runs out. One option is to give up without starting the agent. That removes the wasted frames but leaves the same outcome as today: an agent that never starts. The other is to go on with the start-up anyway. I take the second. The agent gets its spawn position and its Awake and Start, and the warning records that the name was missing. RecycleStart probably reads agentName for some setup, so a nameless start may look wrong. It is still more visible, and easier to diagnose, than an agent that silently never exists. After the loop, the extra yield return null stays as it is, so the "yield once to make sure it is updated" step still happens on both paths.

Each coroutine sets startUpRoutine back to null as its last step, after the didStartReal block, so the next RPC does not try to stop a finished routine. There is a subtle ordering point here. StartCoroutine runs the routine synchronously up to its first yield, and only then returns the handle that BeginStartUp stores. If the routine could finish inside that first call, it would null the field before the handle was assigned, and the field would end up pointing at a dead routine. That cannot happen. Even when the name is already set and the loop body never runs, the coroutine still reaches the unconditional yield return null before the didStartReal block. So the assignment always comes first and the clearing always comes later.

StopCoroutine on a routine that has already ended would be harmless in Unity anyway. Because the field is cleared on completion, though, the "replacing a pending start up" log line only appears when a routine really is waiting. That keeps the log meaningful. If the object is destroyed mid-wait, Unity stops its coroutines with it, so no extra cleanup is needed.

Here is a worked case. Say agentName stays empty. Today DoOnStartClient2 loops every frame indefinitely, the agent keeps its default position and RecycleStart is never called. With the new lines, the first call records waitStarted. Every frame StillWaitingForAgentName returns true until realtimeSinceStartup minus waitStarted reaches 10. That frame it logs "DoOnStartClient2 waited 10 seconds for agentName on …, starting anyway" and returns false. The coroutine then yields once more, sets the spawn position, runs RecycleAwake, OnStartLocalPlayer if this is the local player, and RecycleStart.

The ordinary case changes nothing. If agentName is "Hacker" by the second frame, the helper returns true on the first check and false on the next one. That matches the old condition exactly, and everything after the loop runs as before.

A second case covers duplicates. Two RpcDoOnStartClient calls arrive, one with position A and then one with position B, before the name syncs. Today both routines run, and when the name appears the first one to resume sets A and starts the agent. The second then sees didStartReal, probably true, and does nothing, so A wins. With the new lines the second call stops the first routine, only one waits, and the agent starts at B. I think that is the right result, because B is what the server sent last.

Nothing outside the start-up path moves. The ending cinematic RPCs, CmdSetMayorTurnover and SetRelPlayer are untouched. The public RPC and Call wrappers keep their names and signatures, and the new members are private. Code elsewhere in the program holds ObjectMult references, adds it as a component, or even constructs one with new in a test. None of that relies on the coroutine internals, so it compiles and behaves as before. The only new calls are Time.realtimeSinceStartup, StopCoroutine and Debug.LogWarning, all from UnityEngine, which the file already imports.

A play-mode test should pin three things down. First, an agent whose agentName stays empty still ends up with didStartReal true, at the given spawn position, shortly after the limit. Second, an agent whose name arrives within a frame or two starts just as it does now, with no warning logged. Third, two start-up RPCs sent before the name arrives leave exactly one pending routine, and the agent ends at the second call's position.

@@ -5,6 +5,11 @@
 
 public partial class ObjectMult : ObjectMultPlayfield
 {
+	//Start up coroutine that is still waiting for agentName, so a repeated start up rpc replaces it instead of running next to it
+	Coroutine startUpRoutine;
+
+	//How long (in real seconds, so pausing does not stretch it) to wait for agentName before starting the agent anyway
+	const float startUpNameTimeout = 10f;
 
 	//Where calling a server rpc will just use multitext, need to send all the info triggering an update from the server side
 	[ClientRpc]
@@ -55,7 +60,7 @@
 	public void RpcDoOnStartHost(){
 		Debug.Log ("RpcDoOnStartHost " + gc.serverPlayer + " - " + agent.localPlayer);
 		if (!gc.serverPlayer) {
-			StartCoroutine (DoOnStartHost2 ());
+			BeginStartUp (DoOnStartHost2 ());
 		}
 	}
 
@@ -65,8 +70,9 @@
 	}
 
 	IEnumerator DoOnStartHost2(){
-		while (agent.agentName == string.Empty || agent.agentName == null) {
-			//Wait for agentName to come through update
+		float waitStarted = Time.realtimeSinceStartup;
+		while (StillWaitingForAgentName (waitStarted, "DoOnStartHost2")) {
+			//Wait for agentName to come through update, but not forever
 			yield return null;
 		}
 
@@ -79,13 +85,14 @@
 			agent.RecycleAwake ();
 			agent.RecycleStart ();
 		}
+		startUpRoutine = null;
 	}
 
 	[ClientRpc]
 	public void RpcDoOnStartClient(Vector3 spawnPosition){
 		Debug.Log ("RpcDoOnStartClient " + agent + " - " + gc.serverPlayer + " - " + agent.localPlayer + " - " + agent.agentName);
 		if (!gc.serverPlayer) {
-			StartCoroutine (DoOnStartClient2 (spawnPosition));
+			BeginStartUp (DoOnStartClient2 (spawnPosition));
 		}
 	}
 
@@ -95,8 +102,9 @@
 	}
 
 	IEnumerator DoOnStartClient2(Vector3 spawnPosition){
-		while (agent.agentName == string.Empty || agent.agentName == null) {
-			//Wait for agentName to come through update
+		float waitStarted = Time.realtimeSinceStartup;
+		while (StillWaitingForAgentName (waitStarted, "DoOnStartClient2")) {
+			//Wait for agentName to come through update, but not forever
 			yield return null;
 		}
 
@@ -113,6 +121,30 @@
 			}
 			agent.RecycleStart ();
 		}
+		startUpRoutine = null;
+	}
+
+	//Starts one of the start up coroutines, stopping any earlier one still waiting on this object
+	//so only the newest rpc (and its spawn position) ends up starting the agent
+	//The coroutines always yield at least once, so startUpRoutine is assigned before they clear it
+	void BeginStartUp(IEnumerator startUp){
+		if (startUpRoutine != null) {
+			Debug.Log ("BeginStartUp replacing a pending start up for " + agent);
+			StopCoroutine (startUpRoutine);
+		}
+		startUpRoutine = StartCoroutine (startUp);
+	}
+
+	//True while agentName has not come through yet and the timeout has not run out
+	bool StillWaitingForAgentName(float waitStarted, string caller){
+		if (agent.agentName != string.Empty && agent.agentName != null) {
+			return false;
+		}
+		if (Time.realtimeSinceStartup - waitStarted >= startUpNameTimeout) {
+			Debug.LogWarning (caller + " waited " + startUpNameTimeout + " seconds for agentName on " + agent + ", starting anyway");
+			return false;
+		}
+		return true;
 	}
 
 	public void SetRelPlayer(int myPlayerNum, int myRel){
